The channel player list only hands its orientation to the player rows that are in the grid at the moment of the switch. A row that enters the grid afterwards, for instance when another player joins while the list is in portrait, is never told and stays out of step with its neighbours until the next switch. Every row under the grid's content should follow the list's current orientation, whenever it arrives, without the caller having to switch again. Before the first switch rows should be left alone, and a switch should still reach all present rows at once.

SetGridTurnType takes a MobileTurnType, walks the children of m_ContainerPanel once, and calls SetTurnType on each FramePlayerData it finds. The type exists only as the parameter of that call. Once the loop ends, the list has no memory of which orientation it handed out, and nothing looks at the grid again until the next switch. The comment above the loop admits as much: rows added later are not switched by it.

A player list is hardly static, so this matters. Take a grid with two rows, A and B, when the list goes to portrait. Under the present lines childCount is 2, both rows receive MobileTurnType.PORTRAIT, and the method returns. If C is then parented under the content, childCount becomes 3 but no one calls SetTurnType on C. It keeps whatever layout it was created with, probably the landscape one, between two portrait neighbours. The same happens in reverse for a row last laid out for portrait that returns to the grid after a switch to landscape.

The fix needs two pieces of state: the orientation last passed to the grid, and which rows already have it. I keep the first in m_GridType, with m_hasGridType beside it, because an enum field always holds some value and I must not mistake its default for a real choice. The second is a set of row transforms, m_TurnedRows. With both, a pass over the content can pick out the children that still need the call and leave the others alone.

The next question is when to run that pass. A public method for whoever adds rows would work only if every place that adds one remembered to call it, and this class cannot enforce that. Unity does send a message when the children of a transform change, but it goes to the content object rather than to this component, so it would need a helper component there. It can also arrive while the new row is still being set up. A check in LateUpdate avoids both problems: it needs no cooperation from outside, and it runs after the Update calls of the frame, so a row created in Update is laid out before that frame is drawn.

Running every frame means the check has to be cheap. For a row already in the set it costs one GetChild and one set lookup, with no GetComponent and no call into the row. Only children not yet in the set are asked for FramePlayerData. A child without that component is still skipped, as today, and I do not put it in the set, so if the component is attached to it later it is picked up then. That leaves a repeated GetComponent for such children, which seems acceptable for a list of this kind.

An explicit switch must behave as it does now: every row present gets the call, synchronously, even if the type equals the previous one. So SetGridTurnType stores the type, empties the set and runs the same pass straight away. Emptying the set also deals with a row that is parked elsewhere during the switch. It is no longer remembered, so it is treated as new when it returns and gets the current type instead of keeping the old one.

With the new lines the example runs like this. The portrait switch stores PORTRAIT, clears the set, and turns A and B, which leaves two entries. C arrives, and at the next LateUpdate the pass passes over A and B, finds C missing from the set, and calls SetTurnType with PORTRAIT on it alone. On the frame after that all three are known and no row is called. A later landscape switch clears the three entries and gives LANDSCAPE to all three immediately.

Rows also leave. Destroyed rows would otherwise pile up in the set through a long session in one orientation. Comparing the size of the set with childCount is enough to notice it: if more rows are remembered than there are children, some must have gone, and only then do I drop entries that are destroyed or have another parent. If A is destroyed and D arrives in the same frame, the set briefly holds one entry too many, and the next frame cleans it up. The set therefore settles at no more entries than the grid has children.

Two orderings need care. LateUpdate can run before any orientation has been chosen, and possibly before m_ContainerPanel is assigned, so it does nothing until m_hasGridType is true. That flag is set only in SetGridTurnType, which Set_Portrait and Set_Landscape reach after using the list's other objects. The second is a row whose SetTurnType throws: I add it to the set before the call, so it fails once rather than on every frame.

Some things lie in other classes and still have to be checked. FramePlayerData may need its own setup before SetTurnType is safe, and a late row now gets that call without anyone asking for it, in landscape as well as in portrait. By LateUpdate its setup has probably happened, but that is an inference. I also want to confirm that TurnChatUI has no LateUpdate of its own, since the one here would hide it.

A test should switch to portrait with two rows, add a third, let a frame pass, and check that the third got PORTRAIT exactly once and the first two got no extra call. It should also add a row before any switch and see it untouched, take a row out across a switch and bring it back, and destroy a row without errors in the following frames. Finally, switching twice to the same type should still reach all present rows both times, before the call returns.

@@ -3,9 +3,11 @@
  * landscape or portrait, and passes the orientation on to each player row. Init finds the children
  * and records their current positions and sizes as the landscape layout. Set_Portrait moves and
  * resizes them to fixed values, and Set_Landscape restores the record. Both then call
- * SetGridTurnType, which walks the rows under Viewport/Content. Init has to run first, as every
- * object field stays null until then.
+ * SetGridTurnType, which walks the rows under Viewport/Content. Rows that enter the grid after that
+ * get the same orientation from LateUpdate. Init has to run first, as the GameObject fields stay
+ * null until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,13 @@
 
     Vector3 m_ContainerLayout_Pos_Ori = new Vector3();
     Vector3 m_ContainerLayout_Pos_Por = new Vector3(-1000, -336.4f);
+
+    // Orientation last passed to the grid. It means nothing while m_hasGridType is false.
+    MobileTurnType m_GridType;
+    bool m_hasGridType = false;
+    // Rows that have already been given m_GridType.
+    HashSet<Transform> m_TurnedRows = new HashSet<Transform>();
+
     bool m_isInit = false;
     public override void Init()
     {
@@ -73,6 +82,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Passes the current orientation to rows that entered the grid after the last switch. Running
+    /// late in the frame means a row created during Update is laid out before it is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Before the first switch there is no orientation to pass on, and Init may not have run.
+        if (m_hasGridType)
+        {
+            ForgetGoneRows();
+            TurnNewRows();
+        }
+    }
+
     void Set_Landscape()
     {
         m_Back.transform.localPosition = m_Back_Pos_Ori;
@@ -96,15 +120,42 @@
 
     void SetGridTurnType(MobileTurnType type)
     {
-        // Covers only the rows present now, so rows added later are not switched by this loop.
-        // Children without FramePlayerData are skipped.
-        for (int i = 0; i < m_ContainerPanel.transform.childCount; i++)
+        m_GridType = type;
+        m_hasGridType = true;
+
+        // A switch reaches every row present now, even one that already has this type.
+        m_TurnedRows.Clear();
+        TurnNewRows();
+    }
+
+    void TurnNewRows()
+    {
+        Transform content = m_ContainerPanel.transform;
+        for (int i = 0; i < content.childCount; i++)
         {
-            GameObject obj = m_ContainerPanel.transform.GetChild(i).gameObject;
-            if (obj != null && obj.GetComponent<FramePlayerData>() != null)
+            Transform row = content.GetChild(i);
+            if (m_TurnedRows.Contains(row))
             {
-                obj.GetComponent<FramePlayerData>().SetTurnType(type);
+                continue;
+            }
+
+            // Children without FramePlayerData are skipped.
+            FramePlayerData data = row.GetComponent<FramePlayerData>();
+            if (data != null)
+            {
+                // Remembered before the call, so a row that throws is not retried every frame.
+                m_TurnedRows.Add(row);
+                data.SetTurnType(m_GridType);
             }
         }
     }
+
+    void ForgetGoneRows()
+    {
+        // More remembered rows than children means that some were destroyed or moved elsewhere.
+        if (m_TurnedRows.Count > m_ContainerPanel.transform.childCount)
+        {
+            m_TurnedRows.RemoveWhere(row => row == null || row.parent != m_ContainerPanel.transform);
+        }
+    }
 }
